checkConditionForFSTab accepts both 2 and -1 to ask whether an option's tree has nothing selected, and the two always give the same answer. Today that one rule is written out twice, with a full set of eight option names each time. Anyone who changes an option name or the rule has to keep both versions in step, and a slip would make two equivalent requests disagree. We want the rule stated once. Both numbers must stay accepted, and every option name and mode number must return what it returns today. The comments should describe the result accurately.

checkConditionForFSTab takes an option name and a mode number, and the number decides which if block runs. The last of those blocks handles icheckCount -1. It switches over eight names, from "Features" to "Host Groups", and each case sets bcheck to true when a tree's Text equals the name and its SelectedNodes.Count is at most 0.

That block's opening comment already gives the problem away. It says a node count is never negative, so the comparison holds only at zero, and the mode therefore gives the same results as mode 2. So -1 is a second spelling of a question that 2 already asks. The cause is simple: the rule for an empty selection has a whole switch for each number instead of one switch reached by both.

The cost falls on maintenance rather than on users. The "Users" case in the -1 block warns that a ninth option needs a case in all five blocks. If someone adds it to the mode 2 switch and forgets the -1 switch, the same trees and the same name start giving true for 2 and false for -1. Nothing would point at the mistake, because a name with no case just leaves bcheck false.

I want the mode 2 block to serve both numbers, so its condition accepts icheckCount equal to 2 or to -1, and the separate -1 block goes away. I keep the mode 2 block because its rule is the plainer one: the comment just inside it says the option is available when a tree showing it has nothing selected. The at-most-zero form suggests that a negative count might mean something, and it cannot.

One alternative is to translate -1 into 2 at the top of the method, before any block is tested. That works too, but it overwrites a parameter, and a reader who reaches the mode 2 condition would have no hint that -1 arrives there. Naming both numbers in the condition keeps the answer to which values enter the block in the place where people look for it.

A more ambitious route is to replace all the switches with a single comparison of the tree titles against strOption. That would cut far more code, but it would also accept any title at all, where today a name outside the eight yields false. Keeping that would need a list of allowed names and a decision about each selection rule. Folding together two blocks that already agree is a smaller step, and its safety can be argued from the comparison alone.

Mode 3 is a similar temptation, since its comment says its rule is the same as for 1. I leave it alone here. The purpose of this work is the empty-selection rule, and mode 3 carries its own remark about which values enter it. Joining it to mode 1 would be a separate decision about a different rule.

Take an example with -1 and "Servers", where both trees are titled "Servers", tree 1 has 4 nodes selected and tree 2 has none. Under the present -1 block, 4 <= 0 fails for tree 1, 0 <= 0 holds for tree 2, and the result is true. Under the new condition, -1 enters the shared block instead. Tree 2 shows the option with an empty selection, which is exactly what that block's rule asks for, so the result is still true.

For the opposite outcome, take -1 and "User Groups" with both trees titled "User Groups", 2 nodes selected in the first and 1 in the second. The present block compares 2 and then 1 with zero, both tests fail, and the answer is false. The shared block finds no matching tree with an empty selection, so it also answers false. Passing 2 with the same trees follows the same path before and after.

The argument rests on the shared switch covering the same eight names with the same exact titles. The comments say the names match and the results agree, but I still have to read the mode 2 cases one by one against the -1 cases before dropping the latter. Null trees need the same attention: the -1 cases test each tree against null before reading it, and the shared cases probably do so in the same way.

Order of evaluation does not cause trouble. The -1 block is the last one before the catch, so moving its work earlier means that the mode 3 test now runs after it. With icheckCount at -1 that test is false and leaves bcheck alone. An exception raised while a tree is read still lands in the same catch, with the same message prefix, and the method still returns whatever bcheck held at that moment.

Callers should notice nothing. The signature stays, and so do the accepted numbers. The charts code calls the method with 1 and the titles of the two trees, and 1 enters neither the old -1 block nor the widened condition. Code elsewhere that passes -1 probably means "nothing selected" by it, and it keeps getting that answer without any change on its side.

Several comments have to move with the code, because this file explains its control flow in detail. The header says the block entered is the one whose mode equals the number, which stops being accurate once a block serves two. The notes at the end of modes 0, 2 and 3 mention a later -1 test, the mode 1 note lists -1 among later blocks, and the mode 3 opening counts five blocks where there will be four. The warning about a ninth option is worth keeping, so I carry it to the shared block with the new count.

A test should pin the equivalence itself: for each of the eight names, and for trees with empty and non-empty selections, 2 and -1 return the same value. It should include a matching title in tree 1 only, in tree 2 only and in neither, plus one null tree. A name outside the eight should give false for both numbers, and 4 should still give false, so that the widened condition is shown to admit -1 and nothing else.

@@ -2,7 +2,7 @@
  * Decides whether a Feature Server option, named by text such as "Users" or "Host Groups", is
  * available, judging the form's two option trees adTreeFSOption1 and adTreeFSOption2, which are
  * shared across this partial class. checkConditionForFSTab takes the option name and a mode
- * number, enters at most one if block, the one whose mode equals that number, and inside it a
+ * number, enters at most one if block, the one that serves that number, and inside it a
  * switch picks the case for the name. Each case tests tree 1 and then tree 2, and sets the result
  * true when a tree's title equals the name and its selected-node count passes that mode's test.
  * The trees are only read here, so the node selections that RestoreFavorite adds to these same
@@ -66,9 +66,9 @@
                                     bcheck = true;
                                 }
                             }
-                            // The break leaves only the switch. The later blocks for modes 0, 2, 3
-                            // and -1 are still tested, but icheckCount can equal just one of them,
-                            // so with mode 1 none runs and bcheck passes unchanged to the return.
+                            // The break leaves only the switch. The later blocks, for mode 0, for
+                            // modes 2 and -1, and for mode 3, are still tested, but none accepts
+                            // mode 1, so none runs and bcheck passes unchanged to the return.
                             break;
 
                         // Worked example: both trees are titled "Servers", tree 1 has no selection
@@ -338,14 +338,17 @@
                                     bcheck = true;
                                 }
                             }
-                            // Leaving this switch, control reaches the tests for modes 2, 3 and
-                            // -1, which all fail for icheckCount 0, so this block's value is
-                            // returned.
+                            // Leaving this switch, control reaches the shared test for modes 2 and
+                            // -1 and then the test for mode 3. Both fail for icheckCount 0, so
+                            // this block's value is returned.
                             break;
                     }
                 }
-                //if equals two.
-                if (icheckCount == 2)
+                //if equals two, or no selected.
+                // 2 and -1 ask the same question, whether a matching tree has an empty selection,
+                // so they share this block and always agree. The eight names are the same in every
+                // block, and a ninth option needs a case in all four to be known in each mode.
+                if (icheckCount == 2 || icheckCount == -1)
                 {
                     // In this mode the option is available when a tree showing it has nothing
                     // selected. For example, tree 1 "Hosts" with 2 nodes selected and tree 2
@@ -483,8 +486,8 @@
                                     bcheck = true;
                                 }
                             }
-                            // Leaving this switch, the mode 3 and mode -1 tests fail for
-                            // icheckCount 2, so bcheck reaches the return as it was set here.
+                            // Leaving this switch, the mode 3 test fails for icheckCount 2 and for
+                            // -1, so bcheck reaches the return as it was set here.
                             break;
                     }
                 }
@@ -492,7 +495,7 @@
                 if (icheckCount == 3)
                 {
                     // Only the value 3 enters this block. A count of 4 or more matches none of the
-                    // five blocks and returns false. The rule here is the same as for 1: at least
+                    // four blocks and returns false. The rule here is the same as for 1: at least
                     // one selected node in a tree whose Text matches.
                     switch (strOption)
                     {
@@ -625,146 +628,9 @@
                                     bcheck = true;
                                 }
                             }
-                            // Leaving this switch, only the mode -1 test remains, and it fails for
-                            // icheckCount 3.
-                            break;
-
-                    }
-                }
-                //if no selected.
-                if (icheckCount == -1)
-                {
-                    // A node count is never negative, so <= 0 holds only at zero. This mode
-                    // therefore gives the same results as mode 2 for the same trees.
-                    switch (strOption)
-                    {
-                        // Worked example: tree 1 "Features" with 0 selected gives true. Tree 1
-                        // "Features" with 1 selected and tree 2 titled "Users" give false.
-                        case "Features":
-                            // As in the other modes, tree 1 matching is enough on its own, whatever
-                            // tree 2 holds.
-                            if (adTreeFSOption1 != null && (adTreeFSOption1.Text == "Features") && (adTreeFSOption1.SelectedNodes.Count <= 0))
-                            {
-                                // Setting true here cannot be reversed by tree 2's test below.
-                                bcheck = true;
-                            }
-                            if (adTreeFSOption2 != null)
-                            {
-                                // Tree 2 passes here only when it is titled "Features" and its
-                                // selection is empty.
-                                if (adTreeFSOption2.Text == "Features" && adTreeFSOption2.SelectedNodes.Count <= 0)
-                                {
-                                    bcheck = true;
-                                }
-                            }
-                            break;
-                        // Worked example: trees titled "Servers" and "Servers", with 4 and 0 nodes
-                        // selected, give true through tree 2, as mode 2 would.
-                        case "Servers":
-                            if (adTreeFSOption1 != null && (adTreeFSOption1.Text == "Servers") && (adTreeFSOption1.SelectedNodes.Count <= 0))
-                            {
-                                bcheck = true;
-                            }
-                            if (adTreeFSOption2 != null)
-                            {
-                                if (adTreeFSOption2.Text == "Servers" && adTreeFSOption2.SelectedNodes.Count <= 0)
-                                {
-                                    bcheck = true;
-                                }
-                            }
-                            break;
-                        // The names here are the same eight as in the other blocks, so adding a
-                        // ninth option means adding a case to all five blocks for it to be
-                        // recognised in each mode.
-                        case "Users":
-                            if (adTreeFSOption1 != null && (adTreeFSOption1.Text == "Users") && (adTreeFSOption1.SelectedNodes.Count <= 0))
-                            {
-                                bcheck = true;
-                            }
-                            if (adTreeFSOption2 != null)
-                            {
-                                if (adTreeFSOption2.Text == "Users" && adTreeFSOption2.SelectedNodes.Count <= 0)
-                                {
-                                    bcheck = true;
-                                }
-                            }
-                            break;
-                        // Worked example: no tree titled "Hosts" gives false in this mode, even
-                        // though nothing may be selected anywhere.
-                        case "Hosts":
-                            if (adTreeFSOption1 != null && (adTreeFSOption1.Text == "Hosts") && (adTreeFSOption1.SelectedNodes.Count <= 0))
-                            {
-                                bcheck = true;
-                            }
-                            if (adTreeFSOption2 != null)
-                            {
-                                if (adTreeFSOption2.Text == "Hosts" && adTreeFSOption2.SelectedNodes.Count <= 0)
-                                {
-                                    bcheck = true;
-                                }
-                            }
-                            break;
-                        // Worked example: tree 1 "Feature Groups" with 0 selected and a null tree
-                        // 2 give true.
-                        case "Feature Groups":
-                            if (adTreeFSOption1 != null && (adTreeFSOption1.Text == "Feature Groups") && (adTreeFSOption1.SelectedNodes.Count <= 0))
-                            {
-                                bcheck = true;
-                            }
-                            if (adTreeFSOption2 != null)
-                            {
-                                if (adTreeFSOption2.Text == "Feature Groups" && adTreeFSOption2.SelectedNodes.Count <= 0)
-                                {
-                                    bcheck = true;
-                                }
-                            }
-                            break;
-                        // A tree titled "Server Groups" with 1 node selected fails here, and the
-                        // result then rests on tree 2 alone.
-                        case "Server Groups":
-                            if (adTreeFSOption1 != null && (adTreeFSOption1.Text == "Server Groups") && (adTreeFSOption1.SelectedNodes.Count <= 0))
-                            {
-                                bcheck = true;
-                            }
-                            if (adTreeFSOption2 != null)
-                            {
-                                if (adTreeFSOption2.Text == "Server Groups" && adTreeFSOption2.SelectedNodes.Count <= 0)
-                                {
-                                    bcheck = true;
-                                }
-                            }
-                            break;
-                        // Worked example: both trees titled "User Groups", with 2 and 1 nodes
-                        // selected, give false, since neither selection is empty.
-                        case "User Groups":
-                            if (adTreeFSOption1 != null && (adTreeFSOption1.Text == "User Groups") && (adTreeFSOption1.SelectedNodes.Count <= 0))
-                            {
-                                bcheck = true;
-                            }
-                            if (adTreeFSOption2 != null)
-                            {
-                                if (adTreeFSOption2.Text == "User Groups" && adTreeFSOption2.SelectedNodes.Count <= 0)
-                                {
-                                    bcheck = true;
-                                }
-                            }
-                            break;
-                        // Host Groups is the last case of the last mode. Any other name leaves
-                        // bcheck false.
-                        case "Host Groups":
-                            if (adTreeFSOption1 != null && (adTreeFSOption1.Text == "Host Groups") && (adTreeFSOption1.SelectedNodes.Count <= 0))
-                            {
-                                bcheck = true;
-                            }
-                            if (adTreeFSOption2 != null)
-                            {
-                                if (adTreeFSOption2.Text == "Host Groups" && adTreeFSOption2.SelectedNodes.Count <= 0)
-                                {
-                                    bcheck = true;
-                                }
-                            }
-                            // After this break, control leaves the try and goes to the return. The
-                            // catch runs only when a read above throws.
+                            // This is the last mode block, so after this break control leaves the
+                            // try and goes to the return. The catch runs only when a read above
+                            // throws.
                             break;
 
                     }
